Once an update has been started from the web interface, nothing can stop it. The background task downloads the installer, verifies it, takes a snapshot and launches the installer. The only thing that can interrupt it is the server shutting down. An admin who starts the wrong update, or who sees a slow download on a poor connection, has to wait it out or restart the server. An interrupted download also leaves a partial installer behind.

It should be possible to cancel a background install up to the moment the installer is launched. A cancel should:
- show a clear "cancelled" state,
- free the service for another attempt,
- leave no partial installer on disk.

A download that fails for any other reason, including during a rollback, should also not leave a partial file.

Today `StartApplyAsync` takes the static `Gate`, runs a check and hands the release to `RunApplyAsync` on `Task.Run`. The only token that task receives is `lifetime.ApplicationStopping`, and nothing else holds a reference to anything that could stop it. So between the request returning the version and `StartInstaller` being called, the install cannot be stopped from outside. That window covers the download of the installer, the SHA-256 check and the snapshot, and on a slow link it is the long part of the whole operation. The `Gate` stays held for all of it, so the admin also cannot start a different attempt.

I want a public way to cancel that window. The natural carrier is a `CancellationTokenSource` linked to `ApplicationStopping`. Shutdown then still cancels the work exactly as today, and a user request can cancel it as well.

The source has to be reachable from outside the running task, because the endpoint that will cancel it runs in a different request with its own scoped `UpdateService`. The file already keeps cross-request state in statics: `Gate`, `LastResult` and `LastReleases`. So a static field for the active source fits, and a static `CancelApply` method that returns whether it actually cancelled something. Because `Gate` guarantees at most one install or rollback at a time, a single field is enough. There is never a second apply whose source could overwrite it.

The tricky part is the boundary with `StartInstaller`. Once the installer process has started, cancelling the token is meaningless: the process keeps running regardless. Reporting success to the caller at that point would be a lie.

I therefore guard the field with a small lock object. Just before `progress.MarkInstalling()`, `RunApplyAsync` takes that lock, calls `ct.ThrowIfCancellationRequested()` and clears the field. `CancelApply` takes the same lock, returns false when the field is null, and otherwise calls `Cancel` and returns true.

That gives a clean either/or. Either the cancel lands before the check, and the task throws instead of launching anything. Or the field is already null, and `CancelApply` reports that there was nothing left to cancel.

Calling `Cancel` inside the lock runs registered callbacks synchronously. Those belong to the HTTP stack and the file streams, and they are light. It also means the source cannot be disposed between reading the field and cancelling it.

In `StartApplyAsync` I create the linked source and publish it under the lock before `Task.Run` is called. Publishing first matters. If the task set the field itself, a cancel arriving right after the request returned could find null and be silently lost.

The existing comment says the background task "uses ApplicationStopping, so host shutdown still cancels it". That becomes half true, so I rewrite it to say the token is linked to shutdown and can also be cancelled on request. The `RunApplyAsync` signature changes from a token to the source itself. That method is private and has this single caller, so nothing outside is affected. I read `ct` from `cts.Token` at the top so the rest of the body stays as it is.

A cancelled run should not look like a generic failure. Today any exception lands in `catch (Exception ex)`, which logs "Update to {Version} failed" and calls `progress.Fail(ex.Message)`. For a cancel that message would be the framework's "The operation was canceled."

I add a narrower catch in front of it. It handles `OperationCanceledException` when `ct.IsCancellationRequested` is true and `lifetime.ApplicationStopping.IsCancellationRequested` is false. It logs that the update was cancelled and calls `progress.Fail("The update was cancelled.")`.

I deliberately keep shutdown on the old path. When the host is stopping, the filter is false and the generic handler runs exactly as it does now. That way nothing observable changes for shutdown.

In `finally` I clear the field under the lock, dispose the source and then release `Gate`, in that order. After a cancel the next `StartApplyAsync` can take the gate, and it never sees a stale source.

Clearing in `finally` matters for the failure paths too. If the download throws for another reason, the field would otherwise keep pointing at a disposed source. A later `CancelApply` would then call `Cancel` on it and throw `ObjectDisposedException`.

The partial-file problem is in `DownloadInstallerAsync`. `DownloadFileAsync` opens the target with `File.Create` and writes chunk by chunk. If it throws midway, whether from cancellation or a dropped connection, the truncated file stays in `paths.Updates` under `NO-Flix-{version}-setup.exe`.

The later checksum branch already deletes a mismatching file, so deleting on failure matches the file's own habit. I wrap the `DownloadFileAsync` call in a try/catch that deletes the file if it exists and rethrows. The `await using` inside `DownloadFileAsync` has closed the stream by the time the catch runs, so the delete is not blocked.

I use `File.Exists` before `File.Delete` on purpose. If `File.Create` itself failed because the directory is missing, a bare `File.Delete` would throw `DirectoryNotFoundException` and hide the real error.

This cleanup lives in the shared download helper, so it also applies to `RollbackAsync`. There, a failed or cancelled download now leaves no partial installer either. That change is harmless: the file was useless anyway, and `File.Create` would overwrite it on the next attempt.

I considered making `CancelApply` cover rollbacks too. `RollbackAsync` downloads inside the request with the caller's token, though, so aborting that request already cancels it. A second mechanism there would only duplicate what the token gives. The field is only ever set by `StartApplyAsync`, so during a rollback `CancelApply` simply returns false.

Two edge cases remain. If the cancel arrives during `UpdateSnapshots.CreateAsync`, that call receives the same token and probably stops partway. Whether it cleans up after itself has to be checked in that helper. If the cancel arrives after the snapshot is written but before the lock, a complete snapshot remains. It is indistinguishable from any other pre-install snapshot and is merely unused. The existing promise that a failed download or checksum never leaves a snapshot behind still holds, because the snapshot step still comes after verification.

A cancel during hashing leaves a complete but unverified file. Nothing starts it, and the next download overwrites it, so I leave that alone rather than widening the try.

As an example, take a server running 1.4.0 whose check finds 1.5.0. Today, while progress shows Downloading, the admin has no option but to wait or restart. After the change, `CancelApply()` during the download returns true. The read loop throws on the cancelled token, and `NO-Flix-1.5.0-setup.exe` is deleted. Progress fails with "The update was cancelled.", and `Gate` is released, so an immediate new `StartApplyAsync` is accepted. The same call made after `MarkInstalling` returns false, and the installer carries on as before. With no install running at all, it also returns false.

Tests should pin down several things:
- the false results: with nothing running, and once the installer stage is reached;
- the true result during download, followed by the cancelled progress message;
- the gate being free afterwards;
- the installer path not existing after a cancelled or failed download;
- that a shutdown-triggered cancellation still reports through the generic failure path.

The header comment at the top of the file describes this flow, so I extend it to mention that the background task can be cancelled until the installer is started.

@@ -3,8 +3,10 @@
  * releases, picks the newest for the configured channel and keeps the outcome in static properties
  * shared by all instances. StartApplyAsync takes the static Gate, runs a check and hands the
  * release to a background task. That task downloads the installer, verifies its SHA-256 checksum,
- * snapshots data, starts a silent install and then releases the Gate. RollbackAsync holds the same
- * Gate while it either stages a snapshot and restarts, or downloads the older installer first.
+ * snapshots data, starts a silent install and then releases the Gate. Until the installer is
+ * started, CancelApply stops that task and deletes a partly downloaded installer. RollbackAsync
+ * holds the same Gate while it either stages a snapshot and restarts, or downloads the older
+ * installer first.
  * Progress is reported through the shared UpdateProgress object.
  */
 using System.Diagnostics;
@@ -34,6 +36,15 @@
     /// <summary>Serialises installs and rollbacks, so there is never more than one at a time.</summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>Guards ApplyCancel, so a cancel cannot race the installer being started.</summary>
+    private static readonly object ApplyLock = new();
+
+    /// <summary>
+    /// Cancels the background install started by StartApplyAsync. It is set while the installer is
+    /// downloaded, verified and snapshotted, and cleared just before the installer is started.
+    /// </summary>
+    private static CancellationTokenSource? ApplyCancel;
+
     /// <summary>The last version check this process ran.</summary>
     public static UpdateCheckResult? LastResult { get; private set; }
 
@@ -146,18 +157,47 @@
         }
         progress.Set(UpdatePhase.Downloading, release.Version);
 
+        // Linked to ApplicationStopping, so host shutdown still cancels it, while CancelApply can
+        // cancel it on request. It is published before the task starts, so a cancel that arrives
+        // right after this method returns is not lost.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(lifetime.ApplicationStopping);
+        lock (ApplyLock)
+        {
+            ApplyCancel = cts;
+        }
+
         // Detached from the request, so a dropped connection cannot cancel the download.
-        _ = Task.Run(() => RunApplyAsync(release, lifetime.ApplicationStopping), CancellationToken.None);
-        // The background task uses ApplicationStopping, so host shutdown still cancels it. The
-        // version is returned before downloading begins, and progress reports the rest.
+        _ = Task.Run(() => RunApplyAsync(release, cts), CancellationToken.None);
+        // The version is returned before downloading begins, and progress reports the rest.
         return release.Version;
     }
 
+    /// <summary>
+    /// Cancels a background install that has not yet started its installer. Returns false when
+    /// there is nothing left to cancel, either because no install is running or because the
+    /// installer has already been started.
+    /// </summary>
+    public static bool CancelApply()
+    {
+        lock (ApplyLock)
+        {
+            if (ApplyCancel is null)
+            {
+                return false;
+            }
+
+            ApplyCancel.Cancel();
+            return true;
+        }
+    }
+
     /// <summary>The background part of an install.</summary>
-    private async Task RunApplyAsync(ReleaseInfo release, CancellationToken ct)
-    {
-        // This method owns the Gate taken by StartApplyAsync and releases it in finally. Failures
-        // reach only the log and progress, since nothing awaits this task.
+    private async Task RunApplyAsync(ReleaseInfo release, CancellationTokenSource cts)
+    {
+        // This method owns the Gate taken by StartApplyAsync and the cancellation source it
+        // published, and releases both in finally. Failures reach only the log and progress, since
+        // nothing awaits this task.
+        var ct = cts.Token;
         try
         {
             await using var scope = scopes.CreateAsyncScope();
@@ -175,11 +215,27 @@
             var snapshot = await UpdateSnapshots.CreateAsync(paths, current, release.Version, ct);
             logger.LogWarning("Installing {Version} (snapshot {Snapshot})", release.Version, snapshot.Id);
 
+            // From here on the install can no longer be cancelled: the token is checked and
+            // ApplyCancel cleared under the same lock CancelApply takes, so a cancel either lands
+            // before this point or finds nothing to cancel.
+            lock (ApplyLock)
+            {
+                ct.ThrowIfCancellationRequested();
+                ApplyCancel = null;
+            }
+
             progress.MarkInstalling();
             // The installer runs as a separate process, and the Gate is released right after it
             // starts, not when it finishes.
             StartInstaller(installer, release.Version);
         }
+        catch (OperationCanceledException)
+            when (ct.IsCancellationRequested && !lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // Only a cancel requested through CancelApply lands here; shutdown keeps the path below.
+            logger.LogWarning("Update to {Version} was cancelled", release.Version);
+            progress.Fail("The update was cancelled.");
+        }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Update to {Version} failed", release.Version);
@@ -187,6 +243,12 @@
         }
         finally
         {
+            // Cleared before the source is disposed, so CancelApply never touches a disposed one.
+            lock (ApplyLock)
+            {
+                ApplyCancel = null;
+            }
+            cts.Dispose();
             Gate.Release();
         }
     }
@@ -278,7 +340,20 @@
             ?? throw new InvalidDataException("Empty checksum file.");
 
         // progress.Bytes receives the bytes done and the total, when the total is known.
-        await DownloadFileAsync(client, release.InstallerAssetUrl, installer, progress.Bytes, ct);
+        // A failed or cancelled download deletes its partial file, so no truncated installer is
+        // left on disk.
+        try
+        {
+            await DownloadFileAsync(client, release.InstallerAssetUrl, installer, progress.Bytes, ct);
+        }
+        catch
+        {
+            if (File.Exists(installer))
+            {
+                File.Delete(installer);
+            }
+            throw;
+        }
 
         progress.Set(UpdatePhase.Verifying, null);
         string actual;
